The four methods that flag a business object as deleted, undeleted, released or unreleased change the flag before the audit stamp is written. If stamping throws, the exception reaches the caller but the flag stays switched while the audit fields no longer match it. A second attempt then returns false and never records who made the change. A failed call should leave both flags, ModifiedBy and ModifiedOn exactly as they were, still pass the original exception on, and be repeatable. Successful calls and repeat calls must behave as they do today.

The four state methods share one shape. Each checks its flag, returns false if the object is already in the wanted state, otherwise assigns the flag, calls Touched(user) and returns true. The flag and the audit stamp belong together, since the stamp says who caused the state and when. In the present order, though, nothing ties them to each other once the assignment is done.

The weak point is the call to Touched. It is virtual, so a derived class may do more in it than this class does, and it relies on GetUserIdentifierValueFromPrincipal to find the name to store. If either of them throws, the exception leaves MarkAsDeleted after Deleted has already become true. A missing principal probably ends the same way, because the lookup has to read from it.

What makes this worse than an ordinary failure is the check at the top of each method. It reads the same flag that has just been switched too early. A caller who handles the exception and tries again with a good principal gets false, which the documentation describes as "already deleted". The half-finished change is therefore accepted as a finished one, and the stamp for it is never written.

Take an object with Deleted false, ModifiedBy "importer" and ModifiedOn 1 March 2024, 08:00 UTC, and a principal for which the identifier lookup throws. Under the present lines MarkAsDeleted throws, and afterwards Deleted is true while ModifiedBy is still "importer" and ModifiedOn is still 08:00. A second call with a principal that resolves to "backoffice" returns false and changes nothing. The object says it is deleted and points to the wrong origin.

With the new lines the first call throws the same exception, but Deleted is false again and both audit fields hold their old values. The second call finds a real transition to make, sets Deleted to true, stamps "backoffice" with the current UTC time and returns true. That is the result a caller would expect from a retry.

The obvious small remedy is to call Touched first and assign the flag afterwards. I decide against it for two reasons. An override of Touched can read Released or Deleted today and sees the new state, because the flag is set before the call; swapping the order would silently show it the old state. Changing what a derived class observes on the successful path is too high a price for mending the failing one.

The second reason is that swapping covers only half of the failures. Suppose an override calls the base version and then throws from its own extra work. By then ModifiedBy and ModifiedOn already carry the new stamp. With the order swapped, the flag would stay as it was but the audit fields would record a change that did not take place. So I need to put the audit values back as well, and once I do that, keeping the present order costs nothing.

That leads to remembering Released, Deleted, ModifiedBy and ModifiedOn before the transition, making it, and restoring all four if Touched throws. Restoring both flags rather than only the requested one matters when an override of Touched adjusts the other flag before it fails. The exception is rethrown with a bare throw, so its type, message and stack trace remain those of the actual cause.

Writing that four times would be a poor trade, since the methods differ only in which flag they set and to what. I put it in one private method, TryChangeState, that takes the wanted value of both flags and the user. MarkAsDeleted passes the current Released value and true for deleted, MarkAsUnreleased passes false and the current Deleted value, and the other two follow the same pattern. I use named arguments, because two neighbouring booleans are easy to mix up.

The early return has to keep its meaning. The helper returns false when both flags already equal the wanted values. As each public method passes the current value for the flag it does not care about, that half of the comparison is always true and the outcome depends on the other flag alone, just as now. A deleted object that is then released still gets its transition and its stamp, and a repeated MarkAsReleased still returns false without touching the audit fields.

Touched itself needs no change in behaviour. It resolves the identifier before it assigns ModifiedBy, and ModifiedOn follows, so a failing lookup leaves both fields alone even when somebody calls Touched directly. That order now deserves a comment, because it would be easy to disturb by accident. A null identifier is still accepted: it is not a failure, so the transition goes through with ModifiedBy null as it does today.

Anyone who overrides Touched should know about the new guarantee, so its documentation says that an exception thrown there undoes the state change. It also sets the limit: only the two flags and the two audit fields are put back, and anything else an override has modified remains its own responsibility. The four public methods state the same promise from the caller's side, each naming the state the object remains in.

Compatibility looks safe. Classes such as BaseEntityOrganization, Document and Shop derive from this one, and there is a class map for BaseEntity in the persistence code. The public signatures stay as they are and remain virtual, and I introduce no property or field, only a private method, so the mapping should have nothing new to pick up. The one difference a caller can notice is the state of the object after an exception.

Tests should use a small derived entity whose Touched can be told to throw, once before and once after calling the base version. For each of the four methods I would check that the same exception arrives, that both flags and both audit fields equal their earlier values, and that a following call with a working principal returns true and stamps the object. Next to that, the present contract needs pinning: a repeat call returns false with the audit fields unchanged, and an override of Touched still sees the new flag.

@@ -102,33 +102,78 @@
         /// <summary>
         /// Record touch tracking.
         /// </summary>
+        /// <remarks>
+        /// The MarkAs methods call this after setting their flag. An exception thrown here undoes that
+        /// state change: the flags, ModifiedBy and ModifiedOn get their previous values back. Anything
+        /// else an override has modified by then is not restored.
+        /// </remarks>
         /// <param name="user">The authenticated user claims principal.</param>
         public virtual void Touched(ClaimsPrincipal user)
         {
             // ModifiedBy may become null when the principal carries none of the recognised
             // identifiers.
+            // The lookup runs before anything is assigned, so a failing lookup leaves both audit
+            // fields as they were.
             ModifiedBy = this.GetUserIdentifierValueFromPrincipal(user);
             // Always UTC, matching the CreatedOn and ModifiedOn contract.
             ModifiedOn = DateTime.UtcNow;
         }
 
         /// <summary>
+        /// Moves this business object to the given state and stamps the audit fields as one step:
+        /// either both happen or neither does.
+        /// </summary>
+        /// <param name="released">The wanted value of the Released flag.</param>
+        /// <param name="deleted">The wanted value of the Deleted flag.</param>
+        /// <param name="user">The authenticated user claims principal.</param>
+        /// <returns><c>true</c> if the state has changed, <c>false</c> if it was already the wanted one.</returns>
+        private bool TryChangeState(bool released, bool deleted, ClaimsPrincipal user)
+        {
+            if (this.Released == released && this.Deleted == deleted)
+            {
+                return false;
+            }
+
+            var previousReleased = this.Released;
+            var previousDeleted = this.Deleted;
+            var previousModifiedBy = this.ModifiedBy;
+            var previousModifiedOn = this.ModifiedOn;
+
+            try
+            {
+                // The flags are set first, so that an override of Touched sees the new state.
+                this.Released = released;
+                this.Deleted = deleted;
+                this.Touched(user);
+            }
+            catch
+            {
+                // Without the stamp the transition has not happened. A flag left switched would
+                // turn the next attempt into a no-op that is never recorded.
+                this.Released = previousReleased;
+                this.Deleted = previousDeleted;
+                this.ModifiedBy = previousModifiedBy;
+                this.ModifiedOn = previousModifiedOn;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Flags this business object as deleted.
         /// </summary>
         /// <param name="user">The authenticated user claims principal.</param>
         /// <returns><c>true</c> if not already deleted, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// If the audit fields cannot be stamped, the exception is passed on and the object stays
+        /// undeleted, so the call can be repeated.
+        /// </remarks>
         public virtual bool MarkAsDeleted(ClaimsPrincipal user)
         {
             // Idempotent: a repeat call returns false and leaves ModifiedBy and ModifiedOn
             // untouched.
-            if (Deleted)
-            {
-                return false;
-            }
-
-            Deleted = true;
-            Touched(user);
-            return true;
+            return this.TryChangeState(released: this.Released, deleted: true, user: user);
         }
 
         /// <summary>
@@ -136,17 +181,14 @@
         /// </summary>
         /// <param name="user">The authenticated user claims principal.</param>
         /// <returns><c>true</c> if not already submitted, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// If the audit fields cannot be stamped, the exception is passed on and the object stays
+        /// unreleased, so the call can be repeated.
+        /// </remarks>
         public virtual bool MarkAsReleased(ClaimsPrincipal user)
         {
             // Same rule as MarkAsDeleted: the audit fields change only on a real state transition.
-            if (Released)
-            {
-                return false;
-            }
-
-            Released = true;
-            Touched(user);
-            return true;
+            return this.TryChangeState(released: true, deleted: this.Deleted, user: user);
         }
 
         /// <summary>
@@ -154,16 +196,13 @@
         /// </summary>
         /// <param name="user">The authenticated user claims principal.</param>
         /// <returns><c>true</c> if not already undeleted, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// If the audit fields cannot be stamped, the exception is passed on and the object stays
+        /// deleted, so the call can be repeated.
+        /// </remarks>
         public virtual bool MarkAsUndeleted(ClaimsPrincipal user)
         {
-            if (!Deleted)
-            {
-                return false;
-            }
-
-            Deleted = false;
-            Touched(user);
-            return true;
+            return this.TryChangeState(released: this.Released, deleted: false, user: user);
         }
 
         /// <summary>
@@ -171,16 +210,13 @@
         /// </summary>
         /// <param name="user">The authenticated user claims principal.</param>
         /// <returns><c>true</c> if not already unsubmitted, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// If the audit fields cannot be stamped, the exception is passed on and the object stays
+        /// released, so the call can be repeated.
+        /// </remarks>
         public virtual bool MarkAsUnreleased(ClaimsPrincipal user)
         {
-            if (!Released)
-            {
-                return false;
-            }
-
-            Released = false;
-            Touched(user);
-            return true;
+            return this.TryChangeState(released: false, deleted: this.Deleted, user: user);
         }
 
         /// <summary>
